The example window always opens all thirteen region tabs. Anyone checking one or two views has to click through to them every time, and there is no way to start the example with just the regions they care about. It should be possible to give region names when launching the example and see only those tabs. Names should match regardless of case. A name that is not one of the host's regions should be reported, together with the valid names, and the example should stop instead of opening a partial window. With no names given, everything should behave exactly as today.

Right now `Main` takes no parameters. The thirteen region names sit in an inline array inside the `foreach` that builds the tabs. Each name gets an `ItemsControl` host, the host is given the region name through `RegionManager.SetRegionName`, and it is wrapped in a `TabItem`. Nothing from outside can influence which regions are shown, so the window always has the same thirteen tabs in the same order.

To let a launch pick regions, `Main` needs the command-line arguments, so its signature becomes `Main(string[] args)`. The region list also has to be usable in two places: once to check the arguments and once to build the tabs. I move the array into a `private static readonly string[] AllRegions` field on the class, keeping the names and their order unchanged. The loop then iterates over a local `regions` array instead of the inline literal.

I keep the host order rather than the order the user typed. I do this by filtering `AllRegions` with the arguments instead of mapping each argument to a tab. That choice has a useful side effect. A region name can probably be registered with the region manager only once, so setting the same name on two hosts would likely fail. Filtering the known list gives each region at most one tab even if the user repeats a name. It also means the tab header always carries the canonical spelling, so `tareregion` produces a tab headed `TareRegion` and a host registered under the name the module's views actually target.

Matching is case-insensitive, using `StringComparer.OrdinalIgnoreCase` with `Contains` from `System.Linq`. The file does not import that namespace yet, so the import has to be added. Region names are long PascalCase identifiers, and insisting on exact case at a command line buys nothing.

Validation runs first, before the `Application`, the view models or the module are created. If any argument matches no region, I show a `MessageBox` listing the unknown names and all known ones, set `Environment.ExitCode` to 1 and return. I use a message box rather than `Console.Error` because this is a WPF program that is probably built as a window executable, where console output would simply vanish. `MessageBox` comes from `System.Windows`, which is already imported, and it works before an `Application` exists. Opening a window with the valid subset and silently dropping a typo would be worse, because an empty-looking result could be mistaken for a region with no registered views. The existing comment already says that such regions stay empty tabs.

With no arguments, `regions` is `AllRegions` itself. The tab set, order, headers and hosts are then identical to today's. Everything between validation and the loop is untouched: the `HostViewModel` assignments and the module's `Initialize` still happen before any host is named, so the ordering constraint described in the existing comments still holds. I also add a line to the file's opening comment saying that arguments limit the tabs, so the description of what the start does stays true.

Some examples. Under the present lines, running with `tareregion FormRegion` ignores the arguments and opens all 13 tabs. Under the new lines it opens two tabs, `FormRegion` then `TareRegion`, in host order. Running with `Tare` today also opens 13 tabs; with the change it shows a message naming `Tare` as unknown, lists the thirteen regions, and exits with code 1 without a window. Running with `FormRegion formregion` gives a single `FormRegion` tab.

A test, or a manual check since this is an example program, should pin down four things. No arguments yields exactly the thirteen tabs in the original order. Mixed-case names resolve to the canonical headers in host order. Duplicates collapse to one tab. Any unknown name prevents the window from opening and sets the nonzero exit code.

@@ -1,6 +1,8 @@
 // The start: does the Mercury host's part. It makes the stand-in view models, loads the module as a
 // Prism module catalog would, and shows the regions the host's window holds, one tab each.
+// Region names given as arguments limit the tabs to those regions.
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +19,34 @@
 {
     internal static class Program
     {
+        // The regions the host's window holds, in the order their tabs appear.
+        private static readonly string[] AllRegions =
+        {
+            "StatusRegion", "SignalsRegion", "GeneralRegion", "SelectionRegion", "TableRegion", "FormRegion",
+            "RunningTableRegion", "ServicePageRegion", "CalibrationDataTabRegion", "CalibrationSetupTabRegion",
+            "WeightCalTabRegion", "TareRegion", "PreweighRegion",
+        };
+
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // Region names given on the command line limit the window to those regions, in the order
+            // above; the case of a name does not matter. With no arguments every region gets a tab.
+            var unknown = args.Where(a => !AllRegions.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (unknown.Length > 0)
+            {
+                MessageBox.Show(
+                    "Unknown region(s): " + string.Join(", ", unknown) + Environment.NewLine +
+                    "Known regions: " + string.Join(", ", AllRegions),
+                    "Mercury TGA views");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Filtering the known list keeps each region to one tab, even if a name is repeated.
+            var regions = args.Length == 0
+                ? AllRegions
+                : AllRegions.Where(r => args.Contains(r, StringComparer.OrdinalIgnoreCase)).ToArray();
+
             var app = new Application();
 
             var form = new FormViewModel();
@@ -52,12 +79,7 @@
             ((PrismUtility.Module)Activator.CreateInstance(moduleType)).Initialize();
 
             var tabs = new TabControl();
-            foreach (var region in new[]
-            {
-                "StatusRegion", "SignalsRegion", "GeneralRegion", "SelectionRegion", "TableRegion", "FormRegion",
-                "RunningTableRegion", "ServicePageRegion", "CalibrationDataTabRegion", "CalibrationSetupTabRegion",
-                "WeightCalTabRegion", "TareRegion", "PreweighRegion",
-            })
+            foreach (var region in regions)
             {
                 // An ItemsControl shows every view registered for the region, not just the first.
                 // A region with no registered views stays an empty tab.
